A proxy picks the method for a call or event by name and number of arguments only. When an object has two public overloads that take equally many arguments, whichever reflection lists first is run, so a text may go to the overload that wants a number and fail there while the right one is never tried. The proxy should look at the argument values and run the overload that suits them best, with or without the sender, for calls and events alike. Where there is only one candidate, or none suits better, the choice should stay as it is.

The lookup behind both InvokeEvent and InvokeCall is Find, and what it gets today is a name, a parameter count and an optional type for the first parameter. It walks the public instance methods and returns the first one that passes those three checks. The values never reach it, so it has no means of telling two overloads of equal length apart. GetMethods promises no particular order, so the winner among such overloads is a matter of luck rather than a rule somebody can rely on.

Take a server object with Say(byte, int) and Say(byte, string), and a client call Say with the single argument "hello" from connection 3. InvokeCall asks for two parameters with a byte in front, and both overloads qualify. If the int one is listed first, it is returned, and turning "hello" into an int comes down to Convert.ChangeType, which throws a FormatException. The string overload would have taken the value as it is. With the values in hand, the int overload scores 0 and the string one scores 4 for the byte plus 4 for the text, so the string one runs in either order.

The quieter failure is a conversion that succeeds. A number sent to overloads taking an int and a string may go to the string one, because Convert.ChangeType gladly turns 5 into "5". Nothing throws and the wrong method runs. That is why I don't want to merely try each candidate until one stops throwing: the first that can be forced is not the one that was meant. Ranking the candidates before anything is converted solves both cases and needs no exceptions for control flow.

So Find takes the argument array instead of a count, and keeps the best candidate seen so far. A small helper, FitOf, grades one value against one type: 4 for the value's own type, 3 for a whole number going into an enum, 2 for number to number or for a base type or interface, 1 for a plain object parameter, 0 for no fit. FitOfAll adds the grades up, but returns 0 as soon as one argument does not fit, so that a good first argument cannot hide an impossible second one.

Enums and arrays need care because of how values travel: enums arrive as ints and arrays as object arrays. An int therefore has to count as a good match for an enum parameter, just below a real int parameter. For arrays the container type says nothing, so I grade the items and take the worst. For the items 1 and 2, an int[] parameter gets 4 and an object[] parameter gets 1, so the typed overload wins. This check has to come before the exact type check, or object[] would always score 4 by virtue of its wire form.

Null carries no type at all. It fits any parameter that can hold null with the lowest grade, and a plain value type with 0. An empty array is similar: every array parameter gets 4, and the candidates tie. I see no honest way to do better for either, and a tie simply leaves the earlier candidate in place.

What must not change is the ordinary case. A new candidate replaces the best one only when there is none yet or its score is strictly higher, so a single overload is always returned, even with a score of 0. A value that only an unusual conversion could squeeze in, such as the text "5" for an int parameter, still reaches its only method. The same holds when several overloads all score 0: the first one is used, as now, with whatever result or exception that brings.

The two callers need their argument arrays ready before the lookup. In InvokeCall that means building withSender first, which is harmless since a connection id can always be put in front. In InvokeEvent, the array without the sender would have length -1 for an event with no arguments; today Find answers null for a negative count. I guard that step with args.Length > 0 and go straight to the full argument list otherwise, so the negative check in Find has no purpose any more. The order of preference stays: the overload without the event's sender, or with the connection id, is still looked for first, and the fit only decides within each of those groups.

Find is private, so its signature is free to change. VirtualServer and VirtualNetClient go through InvokeCall and InvokeEvent, whose signatures stay put. The class comment should state the rule, because it is now something an author of a shadow can count on.

Tests should declare overload pairs in both orders, since a single order can pass by luck: int against string for a call with a connection id and for an event without its sender, an enum against a string with an int value, and int[] against object[]. I would also pin down that a lone int overload still accepts "5", and that an event with an empty argument array still reaches a method without parameters.

@@ -8,7 +8,8 @@
 	/// Carries calls and events between a server object and its shadows, one proxy per class. On
 	/// the server it runs a client's call on the object, passing the caller's connection id first
 	/// where the object has such an overload; on a client it raises a server event on the shadow
-	/// through the shadow's method "ProxiedSend" + the event's name.
+	/// through the shadow's method "ProxiedSend" + the event's name. Of several overloads that
+	/// take equally many arguments, the one that fits the argument values best is run.
 	/// </summary>
 	public class ProxyBase
 	{
@@ -22,15 +23,19 @@
 		public virtual void InvokeEvent(IShadowable shadow, string eventName, object[] args)
 		{
 			string name = EVENT_PREFIX + eventName;
-			MethodInfo method = Find(shadow.GetType(), name, args.Length - 1, null);
-			if (method != null)
+			MethodInfo method;
+			if (args.Length > 0)
 			{
 				object[] rest = new object[args.Length - 1];
 				Array.Copy(args, 1, rest, 0, rest.Length);
-				Invoke(method, shadow, rest);
-				return;
+				method = Find(shadow.GetType(), name, rest, null);
+				if (method != null)
+				{
+					Invoke(method, shadow, rest);
+					return;
+				}
 			}
-			method = Find(shadow.GetType(), name, args.Length, null);
+			method = Find(shadow.GetType(), name, args, null);
 			if (method != null)
 			{
 				Invoke(method, shadow, args);
@@ -44,38 +49,56 @@
 		/// </summary>
 		public virtual void InvokeCall(IShadowable target, byte senderConnId, string methodName, object[] args)
 		{
-			MethodInfo method = Find(target.GetType(), methodName, args.Length + 1, typeof(byte));
+			object[] withSender = new object[args.Length + 1];
+			withSender[0] = senderConnId;
+			Array.Copy(args, 0, withSender, 1, args.Length);
+			MethodInfo method = Find(target.GetType(), methodName, withSender, typeof(byte));
 			if (method != null)
 			{
-				object[] withSender = new object[args.Length + 1];
-				withSender[0] = senderConnId;
-				Array.Copy(args, 0, withSender, 1, args.Length);
 				Invoke(method, target, withSender);
 				return;
 			}
-			method = Find(target.GetType(), methodName, args.Length, null);
+			method = Find(target.GetType(), methodName, args, null);
 			if (method != null)
 			{
 				Invoke(method, target, args);
 			}
 		}
 
-		private static MethodInfo Find(Type type, string name, int parameterCount, Type firstParameter)
+		private static MethodInfo Find(Type type, string name, object[] args, Type firstParameter)
 		{
-			if (parameterCount < 0)
-				return null;
+			MethodInfo best = null;
+			int bestFit = 0;
 			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (method.Name != name)
 					continue;
 				ParameterInfo[] parameters = method.GetParameters();
-				if (parameters.Length != parameterCount)
+				if (parameters.Length != args.Length)
 					continue;
 				if (firstParameter != null && parameters[0].ParameterType != firstParameter)
 					continue;
-				return method;
+				int fit = FitOfAll(args, parameters);
+				if (best == null || fit > bestFit)
+				{
+					best = method;
+					bestFit = fit;
+				}
 			}
-			return null;
+			return best;
+		}
+
+		private static int FitOfAll(object[] args, ParameterInfo[] parameters)
+		{
+			int sum = 0;
+			for (int i = 0; i < args.Length; i++)
+			{
+				int fit = FitOf(args[i], parameters[i].ParameterType);
+				if (fit == 0)
+					return 0;
+				sum += fit;
+			}
+			return sum;
 		}
 
 		private static void Invoke(MethodInfo method, object target, object[] args)
@@ -114,5 +137,32 @@
 			}
 			return Convert.ChangeType(value, type);
 		}
+
+		/// <summary>
+		/// Grades how well a value as it came over the wire fits a parameter's type, from 4 for the
+		/// value's own type down to 0 for no fit. An array fits as well as its worst item.
+		/// </summary>
+		private static int FitOf(object value, Type type)
+		{
+			if (value == null)
+				return !type.IsValueType || Nullable.GetUnderlyingType(type) != null ? 1 : 0;
+			if (type.IsArray && value is object[])
+			{
+				int worst = 4;
+				foreach (object item in (object[])value)
+					worst = Math.Min(worst, FitOf(item, type.GetElementType()));
+				return worst;
+			}
+			if (value.GetType() == type)
+				return 4;
+			TypeCode from = Type.GetTypeCode(value.GetType());
+			if (type.IsEnum)
+				return from >= TypeCode.SByte && from <= TypeCode.UInt64 ? 3 : 0;
+			if (type.IsInstanceOfType(value))
+				return type == typeof(object) ? 1 : 2;
+			TypeCode to = Type.GetTypeCode(type);
+			return from >= TypeCode.SByte && from <= TypeCode.Decimal
+				&& to >= TypeCode.SByte && to <= TypeCode.Decimal ? 2 : 0;
+		}
 	}
 }
